The Big Character's stomp behaves oddly. Input comes back to the player after the first step of the shockwave, while the wave is still rolling outward for three more steps. Leaving the big form in the middle of a stomp does not stop the wave. It can keep spawning smoke and smashing rocks, and it keeps switching input back on, all after the form is gone. Any smoke already spawned also lingers.

The stomp should behave as one controlled action. Input should stay off until the whole wave has passed. Leaving the form should end the wave immediately and clear its smoke.

The stomp is started in firstAbility as a fire-and-forget coroutine. StartCoroutine is called on stompRocks and the result is thrown away, so nothing in the class can stop that run later. Inside stompRocks, reactOnKeyPresses is switched off, the code waits 0.1 s, and then a loop runs for i from 1 to 4. Each pass tests one 1x1 box on each side, spawns two smoke clouds, destroys anything tagged Rock, waits 0.3 s, and then sets reactOnKeyPresses back to true. That last assignment sits inside the loop body, not after it.

The timeline shows the problem. Control goes off at 0 s and the first wave step happens at 0.1 s. The first 0.3 s wait ends at 0.4 s, and control comes back right then. Steps two, three and four then fire at 0.4, 0.7 and 1.0 s while the player can already move, and the assignment to true is repeated three more times for nothing. The coroutine finishes at 1.3 s. The comment on the wait says "waiting for animation to hit the earth", and the disable at the top says control is taken away for the stomp. The intent was clearly to give control back when the stomp is over, not after a quarter of it.

The second weakness is leaving the form. endFunction restores the scale, speed and health, and it sets reactOnKeyPresses to true so input is not left switched off. It does not touch the running wave. The component is probably removed after endFunction, which would end its coroutines. Until that removal happens, though, the wave keeps going, and it would keep going for good if the component were only disabled. Disabling a behaviour does not stop its coroutines. In that window the wave keeps smashing rocks as if the player were still big.

The smoke has its own problem. Every cloud is spawned with a scale of 1.5 and destroyed after 1.5 s. The clouds from the last step, spawned at 1.0 s, live until 2.5 s. So switching back to the normal form during or just after a stomp leaves a trail of big-form smoke on screen after the form is gone.

Here is one concrete case. Suppose the player stomps and leaves the big form at 0.5 s. Today endFunction restores everything and turns input on. If the coroutine is still running, it spawns smoke and destroys rocks at 0.7 and 1.0 s around the original stomp position, and it sets reactOnKeyPresses to true again each time. The clouds from 0.1 and 0.4 s also hang around until 1.6 and 1.9 s. With the change, endFunction stops the coroutine before anything else. No step fires at 0.7 or 1.0 s, the clouds from the first two steps are destroyed at once, and input is on from endFunction's own assignment.

For a stomp that runs to completion without interruption, the new flow is simpler. Control goes off at 0, steps fire at 0.1, 0.4, 0.7 and 1.0 s, and control comes back once, at 1.3 s. The reach is unchanged at four units per side, with boxes one unit below the captured position.

To make the wave stoppable I keep the Coroutine handle that StartCoroutine returns in a new field, set in firstAbility and cleared when the coroutine ends normally. I considered StopAllCoroutines, which needs no field. The handle is narrower and says exactly what is being cancelled. It also lets the cancel path know whether a stomp is running at all. A boolean "is stomping" flag checked inside the loop would also work. But it would let the coroutine wake up once more after the form is gone just to notice the flag, and that is the exact window I want to close.

For the smoke I keep a List of the instances the stomp spawns. The cancel path destroys every entry that still exists and then clears the list. Unity objects compare equal to null once destroyed, so clouds that already faded after their 1.5 s are simply skipped. The list needs System.Collections.Generic, so that import comes in next to System.Collections. To keep the list from growing across many stomps, each new stomp first drops entries that already compare to null. The cooldown is at least 5 s, so by the next stomp every earlier cloud has long faded. That pruning therefore keeps the list at the size of one stomp.

The body of stompRocks repeats one block twice, once per side. Each copy does an overlap test, spawns a smoke cloud, sets its scale, schedules its destruction and destroys Rock-tagged colliders. Adding the bookkeeping to both copies would double the duplication, so I move one box's work into a helper. It takes the box centre and the rotation, runs Physics2D.OverlapBoxAll with the same 1x1 size and zero angle, spawns and registers the smoke, and destroys Rock-tagged colliders. The loop then calls it for the right box and the left box.

The order of operations within a step shifts slightly. Today both boxes are queried before either cloud is spawned. With the helper, the right box is queried, smoked and cleared before the left box is queried. Destroy is deferred to the end of the frame either way, and only objects tagged Rock are ever destroyed, so the set of rocks smashed in a step is the same. The smoke would matter only if the prefab itself carried the Rock tag, which it very probably does not.

The reach of four steps and the 0.3 s step delay become named static fields next to the other coefficients, in the same style as growing_coeficient. The loop condition becomes i <= stomp_range, starting from 1. That keeps exactly the four iterations that i < 5 gives today. The comments on the loop and on the wait are reworded so they no longer claim something the new code does not do. The 0.1 s wind-up and the 1.5 s smoke lifetime stay as literals, as they are now.

In endFunction the cancel call goes first, before the scale is restored. That way nothing from the wave can run between the restore steps. The existing assignment of reactOnKeyPresses to true stays where it is, and its comment about leaving mid-stomp stays true, now with the wave actually stopped as well. Nothing here changes what callers of the class rely on. The class name stays the same, every override keeps its signature, and firstAbilityCoolDown still returns 5.0f. AbilityLinker selecting the type with setAbility and the test that only checks the ability exists are unaffected.

One thing I deliberately leave alone is the animator. When the form ends mid-stomp, the player_stomp state may still be playing. Forcing another state would need a state name that nothing in this class knows. I also leave secondAbility empty, since it is outside this task.

A test should pin down several things. Input must stay off for the whole wave, meaning reactOnKeyPresses is still false after the second step and true only after the fourth wait. Calling endFunction mid-stomp must stop further rock destruction: a Rock placed three units out should survive if the form ends at 0.5 s. After endFunction, no smoke instances spawned by that stomp should remain in the scene. Finally, a stomp that finishes normally should leave the handle cleared, and the next stomp should run the same way.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -31,6 +32,18 @@
     // object of smoke prefab
     private GameObject smoke;
 
+    // running stomp coroutine, null when no stomp is in progress
+    private Coroutine stompRoutine;
+
+    // smoke clouds spawned by stomps, removed early when the form is left
+    private List<GameObject> smokeInstances = new List<GameObject>();
+
+    // how many 1x1 boxes the shockwave travels on each side
+    private static int stomp_range = 4;
+
+    // delay between two steps of the shockwave
+    private static float stomp_step_delay = 0.3f;
+
     /// <summary>
     /// start function - called when game loads the character
     /// </summary>
@@ -74,6 +87,8 @@
     /// </summary>
     public override void endFunction()
     {
+        // stops a running stomp and removes its smoke before anything else is restored
+        cancelStomp();
         // returns vector (scale) to its original state
         ScaleOnlyThis(saved_scale, Vector3.down);
         // sets player speed
@@ -108,7 +123,8 @@
         animator.Play("player_stomp");
 		// Position and rotation are captured now, so the shockwave stays where the stomp began
 		// even if the player moves.
-		StartCoroutine(stompRocks(transform.position, transform.rotation));
+		// The coroutine is kept, so leaving this form can stop the shockwave.
+		stompRoutine = StartCoroutine(stompRocks(transform.position, transform.rotation));
 	}
 	
     /// <summary>
@@ -124,6 +140,53 @@
     /// </summary>
 	public override void secondAbility() {
 	}
+
+    /// <summary>
+    /// one step of the shockwave, spawns smoke and destroys rocks in a 1x1 box
+    /// </summary>
+    /// <param name="center"> center of the box </param>
+    /// <param name="rotation"> rotation of the smoke </param>
+    private void smashBox(Vector3 center, Quaternion rotation)
+    {
+        Collider2D[] colliders = Physics2D.OverlapBoxAll(new Vector2(center.x, center.y), new Vector2(1.0f, 1.0f), 0.0f);
+        // vytvoreni smoke efektu
+        if (smoke != null)
+        {
+            GameObject instance = Instantiate(smoke, center, rotation);
+            instance.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+            Destroy(instance.gameObject, 1.5f);
+            smokeInstances.Add(instance);
+        }
+        // najde vsechny kameny v oblasti a ty znici
+        for (int j = 0; j < colliders.Length; j++)
+        {
+            // Only objects tagged Rock are destroyed; anything else in the box is left alone.
+            if (colliders[j].gameObject.tag == "Rock")
+            {
+                Destroy(colliders[j].gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// stops a running stomp and removes the smoke it left behind
+    /// </summary>
+    private void cancelStomp()
+    {
+        if (stompRoutine != null)
+        {
+            StopCoroutine(stompRoutine);
+            stompRoutine = null;
+        }
+        for (int i = 0; i < smokeInstances.Count; i++)
+        {
+            if (smokeInstances[i] != null)
+            {
+                Destroy(smokeInstances[i]);
+            }
+        }
+        smokeInstances.Clear();
+    }
 
     /// <summary>
     /// smashes nearby rocks
@@ -132,48 +195,25 @@
     /// <param name="rotation"> rotation of the sender </param>
 	private IEnumerator stompRocks(Vector3 position, Quaternion rotation) 
 	{
+        // drops references to smoke of earlier stomps that has already faded
+        smokeInstances.RemoveAll(instance => instance == null);
         // disable player controll
         playerScript.reactOnKeyPresses = false;
         // waiting for animation to set up
         yield return new WaitForSeconds(0.1f);
         // rocks timing
-        for (int i = 1; i < 5; i++ )
-        {
-            // For i from 1 to 4, one 1x1 box is tested on each side, one unit below the player and
-            // i units out, so the wave reaches four units.
-            Collider2D[] collidersRight = Physics2D.OverlapBoxAll(new Vector2(position.x + i * 1.0f, position.y - 1.0f), new Vector2(1.0f, 1.0f), 0.0f);
-            Collider2D[] collidersLeft = Physics2D.OverlapBoxAll(new Vector2(position.x - i * 1.0f, position.y - 1.0f), new Vector2(1.0f, 1.0f), 0.0f);
-            // vytvoreni smoke efektu
-            if (smoke != null)
-            {
-                GameObject instanceRight = Instantiate(smoke, new Vector3(position.x + i * 1.0f, position.y - 1.0f, position.z), rotation);
-                instanceRight.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-                Destroy(instanceRight.gameObject, 1.5f);
-                GameObject instanceLeft = Instantiate(smoke, new Vector3(position.x - i * 1.0f, position.y - 1.0f, position.z), rotation);
-                instanceLeft.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-                Destroy(instanceLeft.gameObject, 1.5f);
-            }
-            // najde vsechny kameny v oblasti a ty znici
-            for (int j = 0; j < collidersRight.Length; j++)
-            {
-                // Only objects tagged Rock are destroyed; anything else in the box is left alone.
-                if (collidersRight[j].gameObject.tag == "Rock")
-                {
-                    Destroy(collidersRight[j].gameObject);
-                }
-            }
-            for (int j = 0; j < collidersLeft.Length; j++)
-            {
-                if (collidersLeft[j].gameObject.tag == "Rock")
-                {
-                    Destroy(collidersLeft[j].gameObject);
-                }
-            }
-            // waiting for animation to hit the earth
-            yield return new WaitForSeconds(0.3f);
-            // vraceni ovladani zpet
-            playerScript.reactOnKeyPresses = true;
-        }
+        for (int i = 1; i <= stomp_range; i++ )
+        {
+            // For i from 1 to stomp_range, one 1x1 box is tested on each side, one unit below the
+            // player and i units out, so the wave reaches stomp_range units.
+            smashBox(new Vector3(position.x + i * 1.0f, position.y - 1.0f, position.z), rotation);
+            smashBox(new Vector3(position.x - i * 1.0f, position.y - 1.0f, position.z), rotation);
+            // waiting for the wave to move one box further
+            yield return new WaitForSeconds(stomp_step_delay);
+        }
+        // vraceni ovladani zpet - only after the whole wave has passed
+        playerScript.reactOnKeyPresses = true;
+        stompRoutine = null;
 		
 	}
 }
